The text screens (How to Play, Credits, Awards, Stats and their subclasses) show their whole text in a single fixed-size box. A text that is longer than the box simply runs past it, and the reader has no way to see the rest. Pressing A on these screens currently just leaves, the same as B. Translators should be able to split a text into pages with a `[PAGE]` marker. The screen should then show one page at a time with a page counter, and A should turn the page. B should still leave at once, and A should leave from the last page. Texts without the marker must behave exactly as they do today.

Right now the constructor reads the translated text once into `text`. `initScenes` builds one `TextBoxMesh` sized to `text.Length` inside a draw area of 900 by 480. `MainLoop` sends the player back to `returnSection` as soon as either `MenuCancel` or `MenuInteract` fires. So the whole text lands in a single box. Any language's How to Play or Credits text that needs more room than that area just overflows, and the player has no control over it. The A button adds nothing beyond what B already does.

The draw area is fixed, and the only input this class reads is Cancel and Interact. The natural fix is paging driven by the text itself. The translated string can carry a page break marker, `[PAGE]`. The section splits on it and shows one page at a time. A moves to the next page, and on the last page it still goes back. B always goes back immediately.

I prefer this to scrolling or to splitting by measured height. Scrolling would need directional input and offset handling in the draw properties, which this class does not touch. Measuring text height would mean second-guessing how `TextBoxMesh` wraps lines. An explicit marker leaves the layout in the hands of whoever writes each language's text, and that is where the knowledge of sensible breaks is.

Compatibility matters most. A text without the marker splits into exactly one part, and I return that part untouched, with no trimming. The page counter is only appended when there is more than one page. A one-page text therefore produces the same string, the same mesh capacity and the same A-or-B-goes-back behaviour as before. This holds for every existing caller, including the main menu's How to Play, the extras screens' Credits, Awards and Stats, and the `OtherGamesSection` subclass.

When there are several parts, each is trimmed so that the newlines around a marker do not push a page's text down. Parts that are empty after trimming are dropped. This covers a marker at the very start or end, or two markers in a row. If everything is dropped, because the text was only markers or whitespace, I fall back to a single empty page. That way `pages` is never empty and index 0 is always valid.

The mesh is created once, so its capacity must cover the longest page as it will actually be displayed, counter included. I compute every page's displayed text, take the maximum length, and build the mesh with that. The mesh becomes a field so that turning a page only sets `Text` on it, with no new scene. `initScenes` shows page 0 as soon as the mesh is built, which also resets `currentPage` whenever the scenes are rebuilt. The existing `text` field already had to be filled before `initScenes` ran, so `pages` is ready there in the same way.

In `MainLoop`, Cancel is checked first and wins if both buttons register in the same frame. The old `||` also evaluated Cancel first. Interact then either advances the page or, on the last page, sets `NextGameSectionId` as before. `base.MainLoop()` still runs at the end.

Two comments need updating: the one about reading at construction should also mention the paging, and "Only Cancel is shown, but A also goes back" is no longer the whole story. I add `using System;` for `StringSplitOptions`, `Array.FindAll` and `Math.Max`.

Take a translation "Move with the stick[PAGE]Fire with A". Today it shows as one box containing the literal "Move with the stick[PAGE]Fire with A", with a capacity of 36, and A leaves. With the change, the first screen shows "Move with the stick\n\n1/2". Pressing A shows "Fire with A\n\n2/2", and pressing A again returns to `returnSection`. Pressing B on either page returns immediately. Capacity becomes 24, the length of the longer displayed page. A text such as "Thanks for playing" still shows exactly "Thanks for playing", and A leaves at once.

A test should pin down several things. A marker-free text keeps its string and A still returns. A two-page text needs one A press before `NextGameSectionId` changes. B returns from the first page. A trailing marker does not create a blank extra page.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Quasar.GameUtils.Game;
 using Quasar.GUI;
@@ -13,17 +14,22 @@
     /// </summary>
     public class TextSection : GUISection
     {
+        private const string PageBreak = "[PAGE]";
+
         private int returnSection;
-        private string text;
+        private string[] pages;
+        private int currentPage;
+        private TextBoxMesh textMesh;
 
         public TextSection(int returnSection, string template, string key)
             : base(-1, new Layout(key, (key + "_TITLE").Translate(), template))
         {
             this.returnSection = returnSection;
             // Read once at construction, so a later language change does not update it.
-            text = (key + "_TEXT").Translate();
+            // A page break marker in the text splits it into pages shown one at a time.
+            pages = splitPages((key + "_TEXT").Translate());
             ButtonInstructions instructions = new ButtonInstructions(Layout);
-            // Only Cancel is shown, but A also goes back.
+            // Only Cancel is shown; A turns to the next page, and goes back from the last one.
             instructions.AddInstructions(InputManager.MenuInputCodes.Cancel, "BACK".Translate());
             Layout.AddControl(instructions);
         }
@@ -31,18 +37,52 @@
         protected override void initScenes()
         {
             base.initScenes();
-            TextBoxMesh textMesh = new TextBoxMesh(Layout.Template.Font,
-                new TextBoxDrawProperties(HorizontalAlignment.Left, new Vector2(900, 480), 1, VerticalAlignment.Top, new Vector2(-110, -20)), text.Length, false);
-            textMesh.Text = text;
+            int capacity = 0;
+            for (int i = 0; i < pages.Length; i++)
+                capacity = Math.Max(capacity, pageText(i).Length);
+            textMesh = new TextBoxMesh(Layout.Template.Font,
+                new TextBoxDrawProperties(HorizontalAlignment.Left, new Vector2(900, 480), 1, VerticalAlignment.Top, new Vector2(-110, -20)), capacity, false);
+            showPage(0);
             Scene2D scene = new Scene2D();
             scene.Add(new RenderItem(textMesh));
             AddScene(scene, true);
         }
 
+        private static string[] splitPages(string text)
+        {
+            string[] parts = text.Split(new string[] { PageBreak }, StringSplitOptions.None);
+            if (parts.Length == 1)
+                return parts;
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            parts = Array.FindAll(parts, part => part.Length > 0);
+            return parts.Length > 0 ? parts : new string[] { string.Empty };
+        }
+
+        private string pageText(int page)
+        {
+            if (pages.Length == 1)
+                return pages[page];
+            return pages[page] + "\n\n" + (page + 1) + "/" + pages.Length;
+        }
+
+        private void showPage(int page)
+        {
+            currentPage = page;
+            textMesh.Text = pageText(page);
+        }
+
         public override void MainLoop()
         {
-            if (InputManager.MenuCancel() || InputManager.MenuInteract())
+            if (InputManager.MenuCancel())
                 BaseGame.Instance.NextGameSectionId = returnSection;
+            else if (InputManager.MenuInteract())
+            {
+                if (currentPage < pages.Length - 1)
+                    showPage(currentPage + 1);
+                else
+                    BaseGame.Instance.NextGameSectionId = returnSection;
+            }
             base.MainLoop();
         }
     }
